The snow in Cap1Game3 does not look or behave like snow. It is meant to fall over the animals' background now and then, but today the flakes leave one small spot at the middle of the top edge, mostly travel away from the camera instead of down, and are about half as large as an animal. They also have no material to be drawn with.

Small white flakes should start along the whole width of the background and sink to its bottom edge. When the snow plays should stay as it is, and so should the rest of the scene.

The class summary promises snow that falls over the animals' background. What `Build` does for it is very little: it adds a `snowParticleSystem` object at (0, 5), gives it a `ParticleSystem`, and asks for a `ParticleSystemRenderer`. Nothing about the particles is configured, so everything the player sees comes from Unity's defaults, and those describe a generic fountain of large particles, not snow.

With the defaults, the emitter is a narrow cone pointing along the local z axis, with a start speed of 5, a lifetime of 5 seconds and a size of 1. In a flat scene z is the depth axis. A flake from the centre of the cone starts at (0, 5) and two seconds later is still at (0, 5), only 10 units deeper. Flakes nearer the rim spread a little in every direction, up as well as down. None of that is falling, and along almost all of the 17.8 unit width no flake ever starts.

The renderer line has a fault of its own. Adding a `ParticleSystem` already brings a `ParticleSystemRenderer` with it, and Unity refuses a second one on the same object with an error. So that call gains nothing, and the renderer that does exist is left without a material, which Unity draws in its magenta error colour, if it draws it at all. I fetch the existing renderer instead and give it a material on the built-in `Sprites/Default` shader, which yields plain white flakes without needing a new asset.

For the motion I considered turning the object so that the cone points down, or using the gravity modifier. Turning it keeps the point source, and gravity makes flakes speed up all the way, which reads as rain or gravel. I prefer a start speed of zero and a steady velocity over lifetime: between 1.5 and 2.5 units per second downwards, with up to 0.3 sideways so that the flakes do not drop in parallel lines. Unity wants the x, y and z curves of that module in the same mode, so z is also given as a range, from 0 to 0.

The emitter becomes a flat box as wide as the background, placed on its top edge. The lifetime follows from the height and the slowest speed: 10 / 1.5, about 6.7 seconds. A flake at 1.5 units per second that starts at y = 5 therefore reaches y = -5 just as it expires, and one at 2 units per second is at y = 1 after two seconds and passes the bottom after five. Faster flakes live on for a moment below the background, which is harmless. Since width and height now matter to both the background sprite and the snow, I name them once, so that resizing one cannot leave the other behind.

Flake size goes down to between 0.1 and 0.25, because a flake of 1 is half as wide as a 2 unit animal. Smaller flakes over a wider strip look sparse at the default 10 per second, so I raise the rate to 20. That settles at roughly 133 live flakes, well under the default limit of 1000.

I deliberately leave looping and play on awake alone. The game script probably starts and stops the system through `snowParticleSystem`, but whether it does so with `Play`, or by some other switch, still has to be checked, and turning off play on awake could silence the snow entirely if it is the latter. Draw order against the sprites also stays at its default and deserves a look in the running scene. The host registers `Build` under "Cap1Game3", and its signature and the object's name do not change.

A test should build the scene and find exactly one `ParticleSystemRenderer` on the snow object, with a material set. After simulating a few seconds it should check that every particle moves down, that none has moved in z, and that the starting positions span the background's width rather than cluster around x = 0.

@@ -2,7 +2,8 @@
  * Builds the Cap1Game3 scene. It creates the shared sounds, background, snow particles and
  * relisten button, then two level holders. Level fills each holder with a row of animals and
  * shadows and, below it, a row of boxes with frames and food. Both levels are built up front, and
- * the root is activated after the second.
+ * the root is activated after the second. Snow sets the particles up to fall from the top edge
+ * of the background to its bottom edge.
  */
 using EduUtils.GameUtil;
 using EduUtils.Interface;
@@ -19,6 +20,14 @@
         private static readonly string[] Animals = { "veverita", "vulpe", "caprioara", "arici", "iepure", "urs", "mistret" };
         private static readonly string[] Foods = { "ciuperci", "trifoi", "fructe", "iarba", "ghinde", "alune", "pesti" };
 
+        // The snow covers the background, so both are built from the same size.
+        private const float BackgroundWidth = 17.8f;
+        private const float BackgroundHeight = 10f;
+
+        // Each snowflake sinks at a steady speed between these two, in units per second.
+        private const float SlowestFlake = 1.5f;
+        private const float FastestFlake = 2.5f;
+
         internal static MainGameScript Build() {
             GameObject root = Scene.Root("Cap1Game3");
             Cap1Game3Script game = root.AddComponent<Cap1Game3Script>();
@@ -29,9 +38,9 @@
             // requestAudio[i] is the clip for Animals[i], in the same order.
             game.requestAudio = System.Array.ConvertAll(Animals, name => Scene.Clip(name, 2f));
             game.goodEffectPrefab = Scene.Effect("goodEffectPrefab", Scene.Prefabs(), 0.5f);
-            Scene.Set(game, "animalsBackground", Scene.Sprite(Scene.Add("animalsBackground", root.transform), "fundal", 17.8f, 10f));
-            game.snowParticleSystem = Scene.Add("snowParticleSystem", root.transform, 0f, 5f).AddComponent<ParticleSystem>();
-            game.snowParticleSystem.gameObject.AddComponent<ParticleSystemRenderer>();
+            Scene.Set(game, "animalsBackground", Scene.Sprite(Scene.Add("animalsBackground", root.transform), "fundal",
+                BackgroundWidth, BackgroundHeight));
+            game.snowParticleSystem = Snow(root.transform);
             game.relistenButton = Scene.Button("relistenButton", root.transform, -7.5f, 2.5f, "asculta", 1.2f, 1.2f);
             // The holders must exist before Level runs, because Level parents everything under
             // levels[level - 1].
@@ -41,6 +50,34 @@
             Level(game, 2, 4, out game.level2Animals, out game.level2Boxes, out game.level2Foods, out game.level2BoxCadre);
             root.SetActive(true);
             return game;
+        }
+
+        /// <summary>Snow that starts along the whole top edge of the background and sinks to its bottom
+        /// edge. When it plays is left to the game.</summary>
+        private static ParticleSystem Snow(Transform parent) {
+            GameObject holder = Scene.Add("snowParticleSystem", parent, 0f, BackgroundHeight * 0.5f);
+            ParticleSystem snow = holder.AddComponent<ParticleSystem>();
+            ParticleSystem.MainModule main = snow.main;
+            // A start speed would push the flakes along z, away from the camera. The velocity
+            // below moves them instead.
+            main.startSpeed = 0f;
+            // Even the slowest flake lives long enough to reach the bottom edge.
+            main.startLifetime = BackgroundHeight / SlowestFlake;
+            main.startSize = new ParticleSystem.MinMaxCurve(0.1f, 0.25f);
+            ParticleSystem.EmissionModule emission = snow.emission;
+            emission.rateOverTime = 20f;
+            ParticleSystem.ShapeModule shape = snow.shape;
+            shape.shapeType = ParticleSystemShapeType.Box;
+            shape.scale = new Vector3(BackgroundWidth, 0f, 0f);
+            // Unity wants all three axes in the same mode, so z is a range too.
+            ParticleSystem.VelocityOverLifetimeModule velocity = snow.velocityOverLifetime;
+            velocity.enabled = true;
+            velocity.x = new ParticleSystem.MinMaxCurve(-0.3f, 0.3f);
+            velocity.y = new ParticleSystem.MinMaxCurve(-FastestFlake, -SlowestFlake);
+            velocity.z = new ParticleSystem.MinMaxCurve(0f, 0f);
+            // The particle system brings its own renderer, but without a material.
+            holder.GetComponent<ParticleSystemRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+            return snow;
         }
 
         /// <summary>A level's animals with their shadows in a row, and below them one box more, each box
